The member removal run gives no feedback. Once it starts, the start button reads "Parar Remover Membros" and keeps saying that after the run has ended, whether it worked through every checked contact, found nothing checked, or quit because the group members panel was not open. The user cannot tell that the run is over or how it went. When a run ends by itself, the button should return to its start text and a message should say so: how many contacts were removed and how many were not, or why nothing was done.

Today `DoRemove` runs on a background thread started by `Button3_Click`, which sets the button text to "Parar Remover Membros" right after `removeThread.Start()`. The comment there admits that the text does not change back when the loop finishes. Inside `DoRemove` there are three ways to end quietly. No items are checked, so the outer `if` is skipped. The members modal check fails with `CheckBox1` unchecked, so it hits `return`. Or the loop runs to the end. A fourth way is an exception reaching the outer catch, which only writes to the console. In every case the form still looks busy, and the only way back is to press "Parar", which aborts a thread that has already finished.

I want each of those endings to report. I will add a small private helper that takes a message and a `MsgBoxStyle`. It posts back to the UI thread, sets `Button3.Text` to "Iniciar Remover Membros" and shows the message with `Interaction.MsgBox` and `ModuleConfig.App.NameApp`, like the import button does. I use `BeginInvoke` and not `Invoke` on purpose. The worker thread should not block on the UI thread, because the UI thread may be inside `removeThread.Abort()` at that moment, and a blocking call there could hang both. Resetting the button text in the same posted delegate keeps the text and the message together.

For the summary I need counts. I will declare two counters at the top of `DoRemove`, before the `try`, so the outer catch can read them too. One counts removals. It goes up after the last click in the inner try, the confirm button, because only then did the whole sequence succeed. The other counts contacts that were not removed. It goes up in the inner catch after the fallback button click. That catch fires for any failed step, not only an empty search, so I call these "não removidos" rather than "não encontrados". If the fallback click itself throws, neither counter moves and the outer catch ends the run. That contact is simply not counted, which is honest.

Stopping is the awkward case. `Thread.Abort` raises `ThreadAbortException`, and the outer `catch (Exception ex)` catches it like any other exception. If I called the helper there without a check, pressing "Parar" would bring up an error popup even though the user asked for it. `Button3_Click` already resets the text itself after the abort. So the outer catch keeps its `Console.WriteLine` and only reports when `ex` is not a `ThreadAbortException`. The runtime rethrows the abort at the end of the catch anyway, so behaviour on stop stays as it is.

For the early `return` when the members modal is not open, I call the helper with a message that nothing was removed, just before returning. For the case where nothing is checked, I add an `else` to the `numeros.CheckedItems.Count != 0` test. The normal ending calls the helper after the loop with the two counts as Information. The error path uses Critical with the same counts, so the user knows how far it got.

The form may close while a run is going. `BeginInvoke` on a disposed form throws. If that happened after the loop, inside the try, the outer catch would call the helper again and that second throw would escape the thread. So the helper returns early when `IsDisposed` is true or `IsHandleCreated` is false. The second call then does nothing. If someone presses "Parar" just after a finished run has posted its message, `Abort` on a dead thread is a no-op. The posted delegate sets the same start text, so the two do not conflict.

Take an example. Three contacts are checked and the modal is open. Two go through the whole click sequence and one search finds nothing, so its inner try fails on the first click. Today the run ends silently and the button still reads "Parar Remover Membros". After the change the button reads "Iniciar Remover Membros" and a message says the removal is done, with Removidos: 2 and Não removidos: 1. With nothing checked, today nothing happens at all. After the change the button resets and a message says no contact is checked.

The comment in `Button3_Click` about the text not changing back becomes false, so I will rewrite it. A test should pin down four things: the button returns to its start text after a normal run, after the modal-closed return, and after the empty-selection path; the counts in the message match the contacts that did and did not go through; pressing "Parar" shows no message; and closing the form mid-run raises nothing from the worker thread.

@@ -193,6 +193,10 @@
 
 		public void DoRemove()
 		{
+			// Counted across the whole run so the closing message can report them, including when
+			// the run stops on an error.
+			int removidos = 0;
+			int falhas = 0;
 			try
 			{
 				{
@@ -211,6 +215,7 @@
 							}
 							else
 							{
+								FinishRemove("A lista de membros do grupo não está aberta. Nenhum contato foi removido.", MsgBoxStyle.Exclamation);
 								return;
 							}
 						}
@@ -235,6 +240,7 @@
 								whatsapp.FindElement(By.CssSelector("[data-testid='mi-grp-remove-participant']")).Click();
 								Thread.Sleep(400);
 								whatsapp.FindElement(By.CssSelector("#app > div > span:nth-child(2) > div > span > div > div > div > div > div > div > div:nth-child(2) > div > div > span > button")).Click();
+								removidos++;
 							}
 							catch (Exception ex)
 							{
@@ -242,15 +248,41 @@
 								// finds nothing, only this button is clicked. If this click also
 								// throws, the outer catch ends the whole run.
 								whatsapp.FindElement(By.CssSelector("#app > div > span:nth-child(2) > div > span > div > div > div > div > div > div > div:nth-child(2) > div > div > span > button")).Click();
-							}
-						}
+								falhas++;
+							}
+						}
+
+						FinishRemove("Remoção concluída." + Environment.NewLine + "Removidos: " + removidos + Environment.NewLine + "Não removidos: " + falhas, MsgBoxStyle.Information);
+					}
+					else
+					{
+						FinishRemove("Nenhum contato marcado para remover.", MsgBoxStyle.Exclamation);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.ToString());
-			}
+				// Stopping the run aborts this thread, which also lands here; the stop button
+				// resets its own text, so no message is shown in that case.
+				if (!(ex is ThreadAbortException))
+					FinishRemove("Remoção interrompida por erro." + Environment.NewLine + "Removidos: " + removidos + Environment.NewLine + "Não removidos: " + falhas, MsgBoxStyle.Critical);
+			}
+		}
+
+		/// <summary>
+		/// Called from the worker thread when a run ends on its own. Posts to the UI thread
+		/// without waiting, puts the start button back to its start text and shows the message.
+		/// </summary>
+		private void FinishRemove(string mensagem, MsgBoxStyle estilo)
+		{
+			if (IsDisposed || !IsHandleCreated)
+				return;
+			BeginInvoke(new MethodInvoker(() =>
+			{
+				Button3.Text = "Iniciar Remover Membros";
+				Interaction.MsgBox(mensagem, estilo, ModuleConfig.App.NameApp);
+			}));
 		}
 
 		private Thread removeThread;
@@ -263,7 +295,8 @@
 					{
 						removeThread = new Thread(DoRemove);
 						// The button text changes to "Parar Remover Membros" as soon as the thread
-						// starts and does not change back when the loop finishes.
+						// starts; DoRemove sets it back to "Iniciar Remover Membros" and shows a
+						// summary when the run ends on its own.
 						removeThread.Start();
 						Button3.Text = "Parar Remover Membros";
 						break;
